When a cloud or chain link on a multi-cell element changes state, the caller is told it is done as soon as the first cell's component finishes, even if other cells are still changing. If the element has no component of that kind, the caller hears nothing, and a chain-link change fails outright because the links can never be assigned. Callers should hear back once per requested change, after every cell has settled, or immediately when there is nothing to change. A request overtaken by a newer one must still be answered, unless the element is set up again first. Chain links should be assignable in the inspector.

The weak point is how AnimChangeModif decides that a state change is over. It walks the cloud or chain-link array, gives completeAction to the first non-null component and null to every other one, then calls ChangeState on each. That does keep stateChanged to a single call, but it ties the answer to whichever component happens to sit first in the array. The rest of the element has no say in it.

The caller matters here. The chain processor asks a complex element to disable its cloud after a delay and passes along a stored callback, which probably arrives here as stateChanged. If the board moves on when that callback runs, it moves on while some cells may still be clearing. Whether that shows on screen depends on the component animations, but the contract is wrong either way: "changed" should mean the whole element has changed.

A second problem sits in the same loops. The callback is only handed over inside the non-null check, so when every slot is empty nobody ever receives it and stateChanged never runs. The trailing branch does not help, because it belongs to the other component types and is never reached for a cloud or a chain link. A caller that waits on the callback waits forever.

Chain links are worse off. _chainComponents is a private array with neither a SerializeField attribute nor an initialiser, unlike the cloud array just above it, so the inspector cannot fill it and it starts out null. The chain-link branch reads _chainComponents.Length with no check, so asking for a chain-link change throws a NullReferenceException before any callback is set up.

Take a three-cell element whose clouds finish after 0.3, 0.4 and 0.5 seconds. Under the present lines the first cloud holds completeAction, so stateChanged runs at 0.3 while two clouds are still moving. Under the new lines all three are put in a waiting set, each report takes one out, and stateChanged runs at 0.5 when the set is empty. If the finishing order is reversed, today's answer comes at 0.5 and so does the new one, which shows that the present timing is right only by luck.

Now take a ChainLink change on an element with no links assigned. Today it throws on the null array. With the field serialised and initialised to an empty array, the filtered list has zero entries, nothing is started, and the check after the loop finds an empty waiting set and calls stateChanged straight away. An element whose cloud slots are all null goes down the same path and is answered at once, where today it stays silent.

The smallest alternative would be to hand the callback to the last component instead of the first. That only moves the guess, since nothing says the last slot finishes last. A plain counter is closer, but a component that reports twice would be counted twice and end the change early. I prefer a set of the components still outstanding: removing one that has already gone does nothing, so a repeated report is harmless.

Some components may finish inside ChangeState itself, for example when there is nothing to animate. If I registered each component just before starting it, the first synchronous report would find the set empty and end the change with the others untouched. So the whole set is filled first and the components are started afterwards. The final check after the loop cannot answer a second time, because a finished change is no longer the running one for its kind.

Waiting for every cell opens a window that needs care. Suppose the first cloud has finished, the others have not, and a second cloud change arrives. The new change replaces the completion callback on every component, so the first change can never empty its set. Today its caller would already have been answered by the first cloud. To avoid losing that answer, the new change takes over the callbacks of the one it interrupts, and both run in request order once the components settle. Concretely, if a disable is overtaken by an activate, both callers are answered when the activate completes.

I considered answering the interrupted request immediately, but its callback could start yet another change before the current one is under way, and the order of events becomes hard to follow. Handing callbacks over keeps one running change per kind. For the same reason the running entry is removed before the callbacks are invoked, so a callback that requests a further change of the same kind starts from a clean state instead of inheriting callbacks that are already being run.

Init needs one matching step. If an element is set up again while a change is in flight, the old callbacks must not leak into the first change of its new life. Clearing the running changes before base.Init abandons them, and late reports are then ignored because their change is no longer current. I do this before the base call so that anything the base might start during its own setup is kept. Such an abandoned request is not answered, which is the one deliberate exception to the rule.

The shared logic is generic over the component type, since both branches do the same work. The null filter, however, stays in each branch, written against the concrete type. Unity overloads the comparison with null for its objects, and inside an unconstrained generic method that overload would not be used, so a destroyed or unassigned component could slip through and then never report. The generic part only ever receives components that are really present. Component types other than cloud and chain link keep completing at once, and a null stateChanged is still tolerated.

There is one thing to check outside this class. Every present component must now report its completion, where before only the first had to. Since all clouds are of the same class and receive the same calls, I expect them to behave alike, but a component sitting on an inactive object probably never finishes its animation. Prefabs should also carry no chain link beyond the cells that Init processes, because an uninitialised link would be waited for as well. Existing prefabs have no links saved, so they load with an empty array and need to be wired up in the inspector before links appear.

A test should pin down that with three clouds stateChanged stays silent after one and two reports and runs once after the third, also when one of them reports twice. It should cover synchronous reports, empty cloud and chain-link arrays answering at once, two overlapping cloud requests both answered once and in order, and a null stateChanged. A last case should call Init during a running change and confirm that a late report does not reach the old caller.

@@ -3,9 +3,10 @@
  * count, positions one collider per cell relative to the centre, and attaches optional chain-link
  * and cloud components per cell. Elements with more than three cells skip the centre cell in the
  * loop, so collider and component arrays are indexed by a separate counter. AnimChangeModif passes
- * a cloud or chain-link state change to every present component of that kind but gives the
- * completion callback only to the first, so stateChanged fires once. Other component types
- * complete at once.
+ * a cloud or chain-link state change to every present component of that kind and fires stateChanged
+ * once, after the last of them reports completion. With no component of that kind, and for other
+ * component types, it completes at once. A change that interrupts a running one of the same kind
+ * takes over its callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,40 @@
         [SerializeField]
         private CloudComponent[] _cloudComponents;
 
-        private ChainComponent[] _chainComponents;
+        // One link per cell the Init loop processes, in the same order. Stays empty for elements
+        // that cannot be chained.
+        [SerializeField]
+        private ChainComponent[] _chainComponents = new ChainComponent[0];
         #endregion
         #region FIELDS
         private IEnumerable<GameBoardPoint> _elementCoordinates;
+
+        /// <summary>
+        /// A state change in progress: the components that have not reported yet and the callbacks
+        /// to run once all of them have.
+        /// </summary>
+        private class ModifierChange
+        {
+            public readonly HashSet<object> Waiting = new HashSet<object>();
+            public Action<GameElementBase> StateChanged;
+        }
+
+        private readonly Dictionary<GameComponentType, ModifierChange> _runningChanges = new Dictionary<GameComponentType, ModifierChange>();
         #endregion
 
         #region INIT
         /// <summary>
         /// Size becomes x7 above three cells and x3 for two or three, and is otherwise left as the
         /// base set it. _colliders and _cloudComponents need an entry for each cell the loop
-        /// processes, which is six for a seven-cell element.
+        /// processes, which is six for a seven-cell element. _chainComponents may be shorter or
+        /// empty. State changes still running from an earlier Init are abandoned, and their
+        /// callbacks do not run.
         /// </summary>
         public void Init(GameBoardPoint elementCenter, IEnumerable<GameBoardPoint> elementCoordinates, ElementType type, Dictionary<GameComponentType, IComponentParams> modifiers)
         {
+            // Cleared before the base call, so a change started during the base setup is kept.
+            _runningChanges.Clear();
+
             base.Init(elementCenter, type, modifiers);
 
             _elementCoordinates = elementCoordinates;
@@ -143,68 +164,88 @@
         }
         #endregion
 
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Starts the change on every given component and runs stateChanged after the last one
+        /// reports, or at once when there are none. A change still running for the same kind hands
+        /// its callbacks over, because its components no longer report to it.
+        /// </summary>
+        private void RunModifierChange<T>(GameComponentType componentType, List<T> components, Action<T, Action> startChange, Action<GameElementBase> stateChanged)
+        {
+            ModifierChange change = new ModifierChange();
+            ModifierChange interrupted;
+            if (_runningChanges.TryGetValue(componentType, out interrupted))
+            {
+                change.StateChanged = interrupted.StateChanged;
+            }
+            change.StateChanged += stateChanged;
+            _runningChanges[componentType] = change;
+
+            // All components are registered before any is started, so one that reports
+            // immediately cannot end the change early.
+            change.Waiting.UnionWith(components.Cast<object>());
+            foreach (T component in components)
+            {
+                T current = component;
+                startChange(current, () =>
+                {
+                    change.Waiting.Remove(current);
+                    FinishIfSettled(componentType, change);
+                });
+            }
+
+            FinishIfSettled(componentType, change);
+        }
+
+        /// <summary>
+        /// Does nothing while components are outstanding, or when the change has already finished,
+        /// been interrupted or been abandoned.
+        /// </summary>
+        private void FinishIfSettled(GameComponentType componentType, ModifierChange change)
+        {
+            ModifierChange running;
+            if (!_runningChanges.TryGetValue(componentType, out running) || running != change || change.Waiting.Count > 0)
+            {
+                return;
+            }
+
+            // Removed first, so a callback can start the next change of the same kind.
+            _runningChanges.Remove(componentType);
+            if (change.StateChanged != null)
+            {
+                change.StateChanged(this);
+            }
+        }
+        #endregion
+
         #region OVERRIDE_METHODS
         /// <summary>
-        /// Every component of the given type changes state, but only the first non-null one carries
-        /// completeAction, so a null stateChanged is tolerated and the callback runs once.
+        /// Every present component of the given type changes state, and stateChanged runs once when
+        /// all of them are done. A null stateChanged is tolerated. The null filters stay here, on
+        /// the concrete types, so that Unity's own null comparison applies.
         /// </summary>
         protected override void AnimChangeModif(GameComponentType componentType, GameComponentState state, Action<GameElementBase> stateChanged)
         {
-            Action completeAction = () =>
-            {
-                if (stateChanged != null)
-                {
-                    stateChanged(this);
-                }
-            };
-
-            Action callback = null;
-            bool isFirst = false;
             if (componentType == GameComponentType.Cloud)
             {
-                for (int i = 0; i < _cloudComponents.Length; ++i)
-                {
-                    CloudComponent cc = _cloudComponents[i];
-                    if (cc != null)
-                    {
-                        if (!isFirst)
-                        {
-                            isFirst = true;
-                            callback = completeAction;
-                        }
-                        else
-                        {
-                            callback = null;
-                        }
-                        cc.SetStateChangeCompleteCallback(callback);
-                        cc.ChangeState(state);
-                    }
-                }
+                RunModifierChange(componentType, _cloudComponents.Where(cc => cc != null).ToList(), (cc, done) =>
+                {
+                    cc.SetStateChangeCompleteCallback(done);
+                    cc.ChangeState(state);
+                }, stateChanged);
             }
             else if (componentType == GameComponentType.ChainLink)
             {
-                for (int i = 0; i < _chainComponents.Length; ++i)
-                {
-                    ChainComponent cc = _chainComponents[i];
-                    if (cc != null)
-                    {
-                        if (!isFirst)
-                        {
-                            isFirst = true;
-                            callback = completeAction;
-                        }
-                        else
-                        {
-                            callback = null;
-                        }
-                        cc.SetStateChangeCompleteCallback(callback);
-                        cc.ChangeState(state);
-                    }
-                }
-            }
-            else if (!isFirst)
-            {
-                completeAction();
+                RunModifierChange(componentType, _chainComponents.Where(cc => cc != null).ToList(), (cc, done) =>
+                {
+                    cc.SetStateChangeCompleteCallback(done);
+                    cc.ChangeState(state);
+                }, stateChanged);
+            }
+            else if (stateChanged != null)
+            {
+                // Other kinds have no per-cell components here, so there is nothing to wait for.
+                stateChanged(this);
             }
         }
         #endregion
